JobDlpAi stores Confidence, Probable and an action sequence for the probable case, but the job cannot say what a given score means against its own settings. Whoever holds a score has to compare it with both numbers, choose what an unset value means, and decide when the probable sequence applies. Two places can easily disagree. Let callers ask the job how strong a score is, whether its settings leave any room for a probable result, and which probable sequence applies to a score. Stored data and the existing properties must keep working exactly as they do.

JobDlpAi is a settings holder today. Confidence and Probable are two public long properties, and ASProbable is an action sequence reachable both as an object and as an ID. These three belong together, yet nothing at the properties says how. A reader finds two bare numbers with no remark about which is the higher, whether the bound is inclusive, or what an empty value stands for.

The cost falls on whoever has a score in hand. That code must read both numbers, compare them in the right order and then decide whether ASProbable applies. None of it is hard, but each step has a choice in it, and two callers can choose differently without either looking wrong. The job owns the settings, so I want the interpretation to live there as well.

I have to be open about one inference. I read Confidence as the bound for a firm result and Probable as the bound for a weaker one, because a separate sequence exists just for the probable case. The code that runs these jobs probably makes a similar comparison already, and its rules still have to be checked before it switches to the new members. Until then the new members are purely additional.

The centre is a method that takes a score and returns one of three levels: none, probable or confident. A boolean would not do, since there are three outcomes, and returning a raw number would push the meaning back onto the caller. I give the levels explicit rising values, so a caller that only cares about "at least probable" can compare them directly. The type is nested in JobDlpAi because it only means something next to these two settings.

Zero needs a decision. A long that nobody sets is 0, and a literal comparison would make every non-negative score reach it, so a job without thresholds would call everything confident. That is the worst possible default for a check of this sort. I therefore treat a threshold of 0 or less as not set, and a threshold that is not set is never reached. The optional values matter here too: the code that fills a job from its transfer object assigns Confidence and Probable only when they are present, so a job with just one of them is an ordinary case.

Take Confidence 80 and Probable 50. Under the present code a score of 60 yields nothing from the job itself; the caller sees 80 and 50 and works it out. With the new method, 60 gives Probable, 80 and 85 give Confident, 50 gives Probable and 49 gives None. The bounds are inclusive on both sides, which is what someone entering 80 as a minimum would expect. With both settings at 0, a score of 100 gives None.

The order of the checks matters when the settings are the wrong way round. With Confidence 70 and Probable 90, a score of 95 reaches both bounds, and 75 reaches only the first. Because Confidence is tested first, both scores are Confident and nothing is ever Probable. I prefer that to swapping the numbers silently or throwing, since the property setters accept any pair today and a rating call is a poor place to start rejecting saved settings.

That case is still worth exposing, because a sequence assigned to such a job can never apply. So I add a read-only property that tells whether a probable band exists at all. It is false when Probable is not set, and otherwise true when Confidence is not set or Probable lies strictly below it. For 80 and 50 it is true, for 70 and 90 false, and for 70 and 70 false as well, because any score reaching 70 is already confident. An administration screen could use it for a hint without repeating the comparison.

The last piece connects the rating to the sequence. A method takes the score and returns ASProbable only if the rating is Probable, and null otherwise. Object-typed getters resolve their ID through Contexts on each read, so I rate first and touch ASProbable only when it is needed. Null can then also mean that no sequence is assigned, which is a real state: the sequence side clears the reference on an older job by setting ASProbable to null. A caller that must tell the two apart can ask for the rating itself. For confident results I return nothing from this method, because the probable sequence is the only one whose role I can tie to these settings.

I considered expressing this as a new persisted setting, for instance a switch for whether zero counts as unset. That would add an element to the stored schema for something that can be computed from values already there. I also leave the setters alone. They report old and new values through SetChanged, and the new members only read, so asking for a rating cannot mark a job as changed. The existing property types and names stay as they are, which keeps every current assignment compiling.

The comments need to carry the rules, since the numbers alone did not. Both threshold properties get a short summary covering the inclusive bound and the meaning of 0, and the opening description of the file mentions the new members and the fact that they only read. The shared comparison sits in one small private helper, so the two thresholds cannot drift apart in how they treat the boundary or the unset value.

Tests should pin the edges more than the middle: one below, exactly at and one above each threshold, both thresholds at 0, only one of them set, a negative threshold, and the equal and reversed pairs. For each pair the band property should agree with whether any score can be rated Probable. For the sequence method, I would check that a confident or too low score gives null even with a sequence assigned, and that a probable score gives the same object as ASProbable.

@@ -4,7 +4,9 @@
  * EPAiClassifier, an EPAiGuardrail and a NamedPrompt, are stored as long object IDs. Its static
  * schema is built once by InitSchema. Setters report old and new values to SetChanged under the
  * matching MemberSchema element before writing the field, and object-typed getters resolve IDs
- * through Contexts against DBContext on each read.
+ * through Contexts against DBContext on each read. RateScore, HasProbableBand and GetASProbable
+ * interpret Confidence and Probable as score thresholds; they only read the settings and never
+ * call SetChanged.
  */
 namespace TC
 {
@@ -24,6 +26,17 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private long m_refGuardrail;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private long m_refUsedPrompt;
 		
+		/// <summary>
+		/// Result of RateScore. The values rise with the strength of the result, so levels can be
+		/// compared with each other.
+		/// </summary>
+		public enum ScoreLevel
+		{
+			None = 0,
+			Probable = 1,
+			Confident = 2
+		}
+		
 		
 		
 		/// <summary>
@@ -99,6 +112,10 @@
 			_schema.Complete = true;
 		}
 
+		/// <summary>
+		/// Lowest score that RateScore rates as Confident. A value of 0 or less counts as not set,
+		/// in which case no score is rated Confident.
+		/// </summary>
 		public long Confidence
 		{
 			get
@@ -123,6 +140,24 @@
 				m_enuMethod = value;
 			}
 		}
+		/// <summary>
+		/// True if there are scores that RateScore rates as Probable: Probable has to be set and,
+		/// if Confidence is set as well, has to lie below it. If this is false, GetASProbable
+		/// returns null for every score.
+		/// </summary>
+		public bool HasProbableBand
+		{
+			get
+			{
+				if (m_lngProbable <= 0) return false;
+				
+				return m_lngConfidence <= 0 || m_lngProbable < m_lngConfidence;
+			}
+		}
+		/// <summary>
+		/// Lowest score that RateScore rates as Probable, unless the score reaches Confidence too.
+		/// A value of 0 or less counts as not set, in which case no score is rated Probable.
+		/// </summary>
 		public long Probable
 		{
 			get
@@ -151,6 +186,16 @@
 				SetChanged(MemberSchema.ASProbable, m_refASProbable, id);
 				m_refASProbable = id;
 			}
+		}
+		/// <summary>
+		/// Returns ASProbable if the score is rated Probable, otherwise null. The sequence is only
+		/// looked up for a Probable score; the result is null there too if none is assigned.
+		/// </summary>
+		public ActionSequence GetASProbable(long score)
+		{
+			if (RateScore(score) != ScoreLevel.Probable) return null;
+			
+			return ASProbable;
 		}
 		public long ASProbable_RefID
 		{
@@ -268,6 +313,26 @@
 			m_enuMethod = other.m_enuMethod;
 			m_lngProbable = other.m_lngProbable;
 		}
+		/// <summary>
+		/// Rates a score against the two thresholds. Both bounds are inclusive. Confidence is
+		/// checked first, so it wins if a score reaches both, even if Probable is the higher value.
+		/// A new job has no thresholds set and rates every score as None.
+		/// </summary>
+		/// <param name="score">Score on the same scale as Confidence and Probable.</param>
+		public ScoreLevel RateScore(long score)
+		{
+			if (IsReached(m_lngConfidence, score)) return ScoreLevel.Confident;
+			if (IsReached(m_lngProbable, score)) return ScoreLevel.Probable;
+			
+			return ScoreLevel.None;
+		}
+		/// <summary>
+		/// A threshold of 0 or less is not set and therefore never reached.
+		/// </summary>
+		private static bool IsReached(long threshold, long score)
+		{
+			return threshold > 0 && score >= threshold;
+		}
 		public static SellenorRFLSchema ClassSchema
 		{
 			get
